The sleeping and upgrade bubbles show a count such as x3, but tapping them only ever leads to the nearest matching lot. Once that lot is in view, further taps just pulse its button, so a player who wants another one has to scroll by hand. Add an inspector setting, off by default, that makes a tap move on to the next matching lot when one is already in view, going round all of them in turn. When no other lot matches, the button should pulse as before. With the setting off, taps must behave as they do today.

The bubbles promise more than a tap delivers. The sleeping bubble and the upgrade bubble each stand for a whole group of lots, yet both tap handlers work out one target, the matching lot nearest the current view, and compare it with the scroller's current index. If they differ, the camera scrolls there. If they are equal, the handler falls through to pulsing the button of the lot in view.

The cause is that the nearest match is a stable answer. In UpgradeTap a candidate replaces the best one only when its distance is strictly smaller, and the lot in view has distance zero when it matches, so nothing can beat it. The next tap computes the same thing and arrives at the same lot. Only once that lot stops matching, or the view moves away from it, does the player get a different target. CleanTap is described in the same nearest-lot terms and has the same comparison after its lookup.

Take eight lots, with sleeping lots 1, 4 and 6, and assume two special areas at the start, so that lot 4 is scroller index 6. With the view on lot 4, CleanTap gets 6 back from the lookup, finds it equal to the current index and pulses. Every later tap gives 6 again. With the setting on, the tap sees that its target is already in view, starts looking at lot 5, finds lot 6 asleep and changes the target to scroller index 8, so the existing scroll branch runs. From lot 6 the search passes 7 and 0 and stops at lot 1, which is index 3, and from there it returns to lot 4.

I want the step to go in one fixed direction and wrap round, not to pick the nearest lot other than the one in view. Excluding only the current lot sounds simpler, but it can bounce between two close neighbours for ever: with lots 1, 4 and 6, lot 4 leads to 6 and lot 6 leads back to 4, and lot 1 is never reached. Going right by index and taking the remainder by the lot count visits every match once before repeating, and it needs no memory of where the player has been.

That lack of memory is the other reason for this shape. I could remember which lot was pulsed last, so that one tap pulses and the following one moves on. Then I would have to decide when that memory expires: after a manual scroll, after a lot wakes up, or after a tap on the other bubble. Deriving the next lot from the current view alone means that a change of state between two taps is simply taken into account. The price is that, with the setting on, the pulse appears only when the lot in view has no other match to give way to. I think that is acceptable for an opt-in behaviour, and the comments on the field and on CleanTap should say so.

The setting belongs on the component as a public bool, beside the prototypes and the anchor points, because that is how this class is already configured. Its default is false, and both handlers test it before calling the new lookup, so the new lookup is never reached unless someone turns it on. I know of a test that builds this component through the test host with no special setup; a new field with a false default leaves that construction alone.

The step itself should serve both handlers, and they differ only in what counts as a match. I pass the condition in as a delegate, for which the System namespace is already imported. For sleeping lots it is a plain comparison of the state. For upgrades the rule has two parts, a higher available level and a state other than Building, and it is already written out in both UpgradeTap and CalculateCounts. A third copy would invite the bubble's number and the lots visited to drift apart, so I give the rule one home and let all three places ask it. The condition is moved as it stands, so the count and the nearest-lot search keep their results.

The edges are mostly about the range of the search. It begins one step after the lot in view and stops before coming back to it, so with a single lot the loop body never runs and the same index is returned. The same happens when no other lot matches. In both cases the target still equals the current index and the handler goes on to the pulse. Upgradable lots 0 and 7 out of eight show the wrap: from lot 7 the first step is (7 + 1) % 8, which is 0.

The remainder is only safe for a start that is not negative, and special areas sit before the first lot in scroller order. That cannot go wrong here, because the search is called only when the chosen lot is the one in view, so the start is always a lot's own index. I keep the method private and state this expectation in its comment.

In UpgradeTap the pulse works from resultIndex, whereas the new step alters only neededIndex. That is fine: whenever neededIndex changes, the handler scrolls, and whenever it does not, resultIndex is still the lot in view. One existing remark does need mending. The comment on scaleCoroutine says that taps on the area in view do nothing more while a pulse runs, and with the setting on such a tap may now scroll away. What remains true is that it starts no new pulse.

One thing still has to be checked in play: when the scroller updates its current index during a scroll. If it does so only on arrival, a quick second tap probably just asks for the same target again; if it does so at once, fast taps would skip ahead. Either seems reasonable for a bubble meant for cycling.

Tests should pin the off state first: with several sleeping lots and the nearest in view, a tap requests no scroll. With the setting on, repeated taps from lot 4 in the example should request 8, then 3, then 6, provided the view follows each request. I would add the wrap from the last lot to the first for upgrades, a Building lot with a higher available level being passed over, and a lone match that pulses and does not scroll.

@@ -29,6 +29,14 @@
 		public Transform generalCleanSpot;
 
         /// <summary>
+        /// When on, tapping the clean or upgrade bubble while a matching lot is already in view
+        /// scrolls on to the next matching lot, so repeated taps go round all of them; the pulse is
+        /// then used only when no other lot matches. When off, such a tap always pulses the button
+        /// of the lot in view.
+        /// </summary>
+        public bool cycleThroughLots = false;
+
+        /// <summary>
         /// Counts rebuilt from scratch by CalculateCounts on every lot event; a zero count means
         /// that bubble is destroyed or never created.
         /// </summary>
@@ -59,7 +67,7 @@
         int _spotIndex;
         /// <summary>
         /// Pulse started by the last tap, cleared by ScaleUpObject when it ends; while set, taps on
-        /// the area already in view do nothing more.
+        /// the area already in view start no new pulse.
         /// </summary>
         IEnumerator scaleCoroutine;
         // Use this for initialization
@@ -282,7 +290,9 @@
 
         /// <summary>
         /// Hides the guiding arrow, then either scrolls to the sleeping lot nearest the current
-        /// view or, when that lot is already in view, pulses its button.
+        /// view or, when that lot is already in view, pulses its button. With cycleThroughLots on,
+        /// a sleeping lot in view gives way to the next sleeping one, and the pulse is left for the
+        /// case where there is no other.
         /// </summary>
         public void CleanTap(PPButtonBase button)
         {
@@ -294,6 +304,11 @@
             // The result is a scroller index, so the lot index is recovered below by subtracting
             // SpecialAreasStartCount.
             int neededIndex = GetClosestStateIndex(Core.LotState.Sleeping);
+            if (cycleThroughLots && neededIndex == MainGame.current.scroller.currentLotIndex)
+            {
+                // Stays the same when no other lot is sleeping, which leads to the pulse below.
+                neededIndex = GetNextLotIndex(neededIndex, lot => lot.state == Core.LotState.Sleeping);
+            }
             if (neededIndex != MainGame.current.scroller.currentLotIndex)
             {
                 MainGame.current.scroller.ScrollTo(neededIndex);
@@ -394,7 +409,7 @@
             for (int i = 0; i < GlobalSingleton<Core.GameCore>.current.lots.Count; i++)
             {
                 var lot = GlobalSingleton<Core.GameCore>.current.lots[i];
-                if (lot.availableLevel > lot.level && lot.state != Core.LotState.Building)
+                if (CanUpgrade(lot))
                 {
                     int dist = Math.Abs(currentIndex - i);
                     if (dist < leastDistance)
@@ -405,6 +420,12 @@
                 }
             }
             int neededIndex = resultIndex + MainGame.SpecialAreasStartCount;
+            if (cycleThroughLots && neededIndex == MainGame.current.scroller.currentLotIndex)
+            {
+                // Either this changes neededIndex and the view scrolls on, or resultIndex is still
+                // the lot in view and its button is pulsed.
+                neededIndex = GetNextLotIndex(neededIndex, CanUpgrade);
+            }
             if (neededIndex != MainGame.current.scroller.currentLotIndex)
             {
                 MainGame.current.scroller.ScrollTo(neededIndex);
@@ -486,6 +507,37 @@
         }
 
         /// <summary>
+        /// Returns the scroller index of the first matching lot after the given one, going up by
+        /// index and wrapping from the last lot to the first. E.g. with matching lots 1, 4 and 6,
+        /// lot 4 leads to 6, 6 to 1 and 1 to 4. With no other match it returns the given index.
+        /// scrollerIndex must belong to a lot, not to a special area.
+        /// </summary>
+        private int GetNextLotIndex(int scrollerIndex, Func<Core.Lot, bool> matches)
+        {
+            var lots = GlobalSingleton<Core.GameCore>.current.lots;
+            int startIndex = scrollerIndex - MainGame.SpecialAreasStartCount;
+            // Starts one step on and stops before coming back to the starting lot.
+            for (int step = 1; step < lots.Count; step++)
+            {
+                int i = (startIndex + step) % lots.Count;
+                if (matches(lots[i]))
+                {
+                    return i + MainGame.SpecialAreasStartCount;
+                }
+            }
+            return scrollerIndex;
+        }
+
+        /// <summary>
+        /// An upgrade is offered only when a higher level is unlocked and the lot is not building.
+        /// The upgrade count and the upgrade taps share this rule, so they agree on the lots.
+        /// </summary>
+        private static bool CanUpgrade(Core.Lot lot)
+        {
+            return lot.availableLevel > lot.level && lot.state != Core.LotState.Building;
+        }
+
+        /// <summary>
         /// Recomputes all three counts, removes bubbles whose count dropped to zero and lays out
         /// the rest; destroyed bubbles fail the count checks in ShowBubles, so they are not touched
         /// after Destroy.
@@ -502,9 +554,7 @@
                     _cleanCount++;
                 }
 
-                // An upgrade is offered only when a higher level is unlocked and the lot is not
-                // building.
-                if (lot.availableLevel > lot.level && lot.state != Core.LotState.Building)
+                if (CanUpgrade(lot))
                 {
                     _upgradeCount++;
                 }
